Every time the object with this component is re-enabled, the link text in its label gets another colour and underline wrapper. After a few show/hide cycles a link reads "[F0F244][u][F0F244][u]…[/u][-][/u][-]", and the label's text keeps growing. Styling a link that is already styled should leave it as it is, so the label's text stays stable however often it is enabled.

OnEnable calls TextSetFinished on every enable, and GetOutputText writes its result back into the label. On the next enable, the label's text still contains "[/url]", so it runs through GetOutputText again. The regex captures the shown text in group 2 no matter what it contains, and the loop wraps it in "[F0F244][u]" … "[/u][-]" every time. So the decoration is not idempotent. Each enable adds one more nested colour push and underline to each link. NGUI renders the nested tags the same, but the text grows without bound. Anything that reads the label's text afterwards, such as GetCharacterIndexAtPosition in IsClickUrlCharactor or code that compares label text, sees ever-longer markup. A caller that calls TextSetFinished twice after setting text hits the same problem.

Take "ab[url=x]y[/url]". The first pass gives "ab[url=x][F0F244][u]y[/u][-][/url]". The lazy group 1 stops at the first "]" after "[url=", so the second pass captures group 2 as "[F0F244][u]y[/u][-]". Today that becomes "ab[url=x][F0F244][u][F0F244][u]y[/u][-][/u][-][/url]". After the fix it stays "ab[url=x][F0F244][u]y[/u][-][/url]" exactly.

One option is to stop restyling in TextSetFinished with a flag, or by remembering the last text we produced. That breaks when a caller sets new text that mixes fresh links with already-styled ones, and a flag on the component does not survive the label's text being set from elsewhere. A better way is to decide per link inside GetOutputText. If the captured link text already starts with the opening style and ends with the closing style, copy it through unchanged; otherwise wrap it as today. I pull the two style strings into constants, so the wrapping and the check cannot drift apart. The string comparisons use System.StringComparison.Ordinal, written fully qualified, because markup should not be compared culture-sensitively and the file has no using for System.

Text with no links and the text around links are still copied exactly as before. A newly set, unstyled link is styled the same way as today. A link whose author already wrote exactly "[F0F244][u]…[/u][-]" as its text is also left alone. That renders the same as wrapping it would, so nothing visible changes. Link text in another colour, or only underlined, does not match both ends and is still wrapped. The open and close strings cannot overlap each other, so a short link text cannot be taken for a styled one by accident. TextSetFinished needs no change. It still adds the collider and assigns the result, which is now the same string on repeat calls.

A test should run GetOutputText on its own output and assert that the second result equals the first, for a single link, for two links in one text, and for a text where one link is already styled and another is not. It should also assert that a text with no links comes back unchanged.

@@ -17,6 +17,16 @@
     /// </summary>
     private static readonly StringBuilder s_TextBuilder = new StringBuilder();
 
+    /// <summary>
+    /// Colour and underline put in front of the shown text of each link.
+    /// </summary>
+    private const string k_LinkStyleOpen = "[F0F244][u]";
+
+    /// <summary>
+    /// Closes the underline and colour opened by k_LinkStyleOpen.
+    /// </summary>
+    private const string k_LinkStyleClose = "[/u][-]";
+
     protected string GetOutputText(string text)
     {
         s_TextBuilder.Length = 0;
@@ -30,9 +40,23 @@
             s_TextBuilder.Append(text.Substring(previousIndex, match.Index - previousIndex));
             s_TextBuilder.Append("[url=" + match.Groups[1].Value + "]");
             //文字替换：内容[变色][下划线]
-            s_TextBuilder.Append("[F0F244][u]");
-            s_TextBuilder.Append(match.Groups[2].Value);
-            s_TextBuilder.Append("[/u][-]");
+            // Text styled by an earlier call (OnEnable runs again each time the object is
+            // re-enabled) already carries the style and is copied as it is, so the markup does
+            // not nest and grow.
+            string linkText = match.Groups[2].Value;
+            bool alreadyStyled = linkText.StartsWith(k_LinkStyleOpen, System.StringComparison.Ordinal)
+                && linkText.EndsWith(k_LinkStyleClose, System.StringComparison.Ordinal);
+            if (!alreadyStyled)
+            {
+                s_TextBuilder.Append(k_LinkStyleOpen);
+            }
+
+            s_TextBuilder.Append(linkText);
+            if (!alreadyStyled)
+            {
+                s_TextBuilder.Append(k_LinkStyleClose);
+            }
+
             s_TextBuilder.Append("[/url]");
             // For "ab[url=x]y[/url]" the match starts at 2 with length 14, so copying resumes at
             // 16.
